The save tests check saved files unevenly. For four of the five document types saved whole, only the content under Body is compared, so a wrong header or envelope would go unnoticed. The PDF test tries the model with one layout and the raw bytes with the other, never the opposite pairs, and the PDF failure case tries one layout only. Every saved type should be checked for its envelope, model class and message identifier, and every PDF source with both layouts. Temporary files should be cleaned up the same way after every test, including the failing-PDF one.

The save tests make different promises depending on which document type goes through them. The IE813 envelope test looks at the `t2e:TraderToEAD` root, reads the file back through `Serializer`, and checks the model class and the message identifier. The theory that saves an opened document whole runs for IE810, IE813, IE819, PL818 and PL825, but its only check on the file is that `DocumentBody.Leaves` gives the same list before and after. By its own comment that list covers leaves under Body, and nothing above it.

So for IE810, IE819, PL818 and PL825 the header and the envelope are taken on trust. Suppose a PL818 save kept every Body value but wrote a blank message identifier. The leaves would still be equal and `IsSuccess` would still be true, so the present theory would pass. With the stronger check, the identifier read back from the file has to be `PL818-0001`, and the same save fails the test.

The PDF test has a gap of the same kind. It makes two calls: the model with `false`, expecting `(PL733Lot)`, and the raw bytes with `true`, expecting `(PL733LotWithNoCheckDigits)`. The source and the layout flag change together, so the test cannot tell which of them selects the layout. If the byte overload ignored its flag and always used the layout without check digits, both calls would still pass.

Four cases separate the two inputs. The model with `true` has to give `(PL733LotWithNoCheckDigits)`, and the bytes with `false` have to give `(PL733Lot)`. Under the present test neither pair is ever run. As a theory, each pair gets its own file and its own result, so a failure names the combination that broke. The `%PDF` signature is then checked in all four cases, where today only the first call gets it.

Splitting the calls has one cost I have to make up for. Today the second PDF call writes to the path the first one has just filled, so the test also shows, without saying so, that saving over an existing file succeeds. If every case has a fresh path, that is lost. I keep it as a test of its own that saves twice to one path and expects the second layout title.

That test can also say something firmer: the first title should be gone. The search for `(PL733Lot)` includes the closing parenthesis, so it does not match inside `(PL733LotWithNoCheckDigits)`, and its absence is a meaningful check. If the second save left part of the first file behind, for instance its tail, this is where it would probably show. I am assuming the layout name appears in parentheses only as the title, which matches how the present assertions treat it.

The failing-PDF case passes bytes that are not XML and only ever uses `false`. Running it with both flag values is cheap, and the expectation is identical: a failed result, a non-null `Exception`, and an `ErrorMessage` equal to that exception's message. The input is unreadable whichever layout is asked for, so I expect no difference between the two.

For the XML side I want one place that reads a saved file back. The steps already exist in the IE813 test: check the root prefix, deserialize as `TraderToEADType`, take `Message.Item`. Moving them into a small helper lets the theory use exactly the same reading as the IE813 test, and the root prefix assertion goes with them, so it now holds for each of the five types. The IE813 test keeps its exact type check, its identifier check and its check that content the model does not name survives.

In the theory the model class differs per case, so I read `Header` and `MessageIdentifier` through reflection. A switch that casts to each model would be longer and would need touching for every new type. The class name is compared with the document type plus `Type`, so an IE819 file has to come back as `IE819Type`. The identifier follows the same pattern, giving `IE819-0001`.

I limit the header check to the identifier. The preparation date is tempting too, but whether saving keeps it or stamps a new one still has to be checked, and a test should not settle that by accident. For the same reason I keep the theory at its five types. Whether other document types come back leaf for leaf is a separate question to be answered against their own test documents.

With more cases writing files, cleanup deserves a better shape. Each saving test carries its own `try` and `finally` around nearly its whole body, and the failing-PDF test asks for a path inline and never deletes it. If that save ever got as far as creating the file before failing, the file would stay in the temporary folder.

xUnit builds a new instance of the test class for every test case and disposes it afterwards if it implements `IDisposable`. That fits well: `TempFile` records each path it hands out, and `Dispose` deletes them. It has to become an instance method for this, which is fine because the tests that call it are instance methods. A separate disposable file type with `using` blocks would also work, but each test would still have to remember to wrap its body.

The paths that never become files need a moment's thought. `File.Delete` does nothing when the file is missing, as long as the parent folder exists, and here the parent is always the system temporary folder. So a failed PDF save, or a path with an empty extension that serves as a missing folder, is safe to record. The list is per instance, so cases running in parallel do not touch each other's files.

Two comments have to follow. The file header says each test deletes its file in `finally`, which stops being true, and the summary on `TempFile` should say that the path is remembered for deletion. What the tests pin down afterwards is that each of the five saved types has its envelope, class, identifier and Body intact, that the PDF layout depends on the flag alone for both sources, and that a second PDF save replaces the first.

@@ -3,9 +3,10 @@
  * type into its model, save the model as XML inside the TraderToEAD envelope, save a PDF and
  * validate codes against PL733. Every manager except PLMIPS is built from the same PL733 bytes.
  * Results are checked through IsSuccess, ErrorMessage, Title and DocumentModel, and each saved
- * file goes to a unique temporary path that the test deletes in finally.
+ * file goes to a unique temporary path that Dispose deletes after the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,9 +21,11 @@
 
 namespace Logic.Tests.Ead
 {
-    public class EadProcessManagerTests
+    public class EadProcessManagerTests : IDisposable
     {
         private static readonly byte[] Pl733 = EadTestData.Pl733;
+
+        private readonly List<string> tempFiles = new List<string>();
 
         /// <summary>
         /// Maps each document type to its manager. Any other type, including PLMIPS, gets
@@ -52,9 +55,38 @@
         /// <summary>
         /// A new GUID on every call keeps tests from sharing a file. With an empty extension the
         /// path names nothing that exists, and the unwritable-path test uses it as a missing
-        /// folder.
-        /// </summary>
-        private static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        /// folder. Each path is remembered, and Dispose deletes the file if one was written.
+        /// </summary>
+        private string TempFile(string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// xUnit creates an instance per test case and disposes it afterwards, so this also runs
+        /// when a test fails. File.Delete ignores paths that were never written.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Reads a saved file back through Serializer and returns the model that its TraderToEAD
+        /// envelope holds as the message item.
+        /// </summary>
+        private static object SavedModel(string file)
+        {
+            byte[] saved = File.ReadAllBytes(file);
+            // The saved XML uses the t2e prefix on the TraderToEAD root element.
+            Assert.Contains("<t2e:TraderToEAD ", Encoding.UTF8.GetString(saved));
+            return new Logic.EAD.Utils.Serializer().GetFromBytes<TraderToEADType>(saved).Message.Item;
+        }
 
         [Theory]
         [InlineData(DocumentType.IE810)]
@@ -111,25 +143,13 @@
             var manager = new IE813ProcessManager(Pl733);
             var model = manager.GetInitialData(EadTestData.Document("IE813.xml")).DocumentModel;
             string file = TempFile(".xml");
-            try
-            {
-                Assert.True(manager.SaveDocumentContent(model, file).IsSuccess);
-
-                byte[] saved = File.ReadAllBytes(file);
-                // The saved XML uses the t2e prefix on the TraderToEAD root element.
-                Assert.Contains("<t2e:TraderToEAD ", Encoding.UTF8.GetString(saved));
-                // Reading the file back through Serializer checks that the envelope holds the
-                // IE813 model as its message item.
-                var envelope = new Logic.EAD.Utils.Serializer().GetFromBytes<TraderToEADType>(saved);
-                var document = Assert.IsType<IE813Type>(envelope.Message.Item);
-                Assert.Equal("IE813-0001", document.Header.MessageIdentifier);
-                // Content the model does not name is kept as read.
-                Assert.Equal("2025-03-14T10:00:00", Assert.Single(document.Body.ChangeOfDestination.Attributes.Any).InnerText);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+
+            Assert.True(manager.SaveDocumentContent(model, file).IsSuccess);
+
+            var document = Assert.IsType<IE813Type>(SavedModel(file));
+            Assert.Equal("IE813-0001", document.Header.MessageIdentifier);
+            // Content the model does not name is kept as read.
+            Assert.Equal("2025-03-14T10:00:00", Assert.Single(document.Body.ChangeOfDestination.Attributes.Any).InnerText);
         }
 
         [Theory]
@@ -143,18 +163,19 @@
             byte[] document = EadTestData.Document(type + ".xml");
             var manager = Manager(type);
             string file = TempFile(".xml");
-            try
-            {
-                Assert.True(manager.SaveDocumentContent(manager.GetInitialData(document).DocumentModel, file).IsSuccess);
-                // Leaves lists every leaf under Body with its name, attributes and text in
-                // document order. Equality therefore means that no value was lost or moved by
-                // opening and saving.
-                Assert.Equal(DocumentBody.Leaves(document), DocumentBody.Leaves(File.ReadAllBytes(file)));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+
+            Assert.True(manager.SaveDocumentContent(manager.GetInitialData(document).DocumentModel, file).IsSuccess);
+
+            // Leaves lists every leaf under Body with its name, attributes and text in document
+            // order. Equality therefore means that no value was lost or moved by opening and
+            // saving.
+            Assert.Equal(DocumentBody.Leaves(document), DocumentBody.Leaves(File.ReadAllBytes(file)));
+            // Leaves says nothing about what lies outside Body, so the model class and the header
+            // are checked on the file as read back. Reflection covers every model class.
+            object saved = SavedModel(file);
+            Assert.Equal(type + "Type", saved.GetType().Name);
+            object header = saved.GetType().GetProperty("Header").GetValue(saved);
+            Assert.Equal(type + "-0001", header.GetType().GetProperty("MessageIdentifier").GetValue(header));
         }
 
         [Fact]
@@ -171,37 +192,55 @@
             Assert.Contains("missing", result.ErrorMessage);
         }
 
-        [Fact]
-        public void SavesThePdfWithTheLayoutAsTitle()
+        [Theory]
+        [InlineData(false, false, "(PL733Lot)")]
+        [InlineData(false, true, "(PL733LotWithNoCheckDigits)")]
+        [InlineData(true, false, "(PL733Lot)")]
+        [InlineData(true, true, "(PL733LotWithNoCheckDigits)")]
+        public void SavesThePdfWithTheLayoutAsTitle(bool fromBytes, bool noCheckDigits, string title)
         {
             var manager = new PL825ProcessManager(Pl733);
-            var model = manager.GetInitialData(EadTestData.Document("PL825.xml")).DocumentModel;
+            byte[] document = EadTestData.Document("PL825.xml");
             string file = TempFile(".pdf");
-            try
-            {
-                // The first call passes the model and the second the raw document bytes. The last
-                // argument, false or true, selects which layout name appears in the PDF.
-                Assert.True(manager.SavePdfDocument(model, file, false).IsSuccess);
-                Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4));
-                // The layout name appears as a PDF literal string in parentheses, found by reading
-                // the whole file as ASCII.
-                Assert.Contains("(PL733Lot)", Encoding.ASCII.GetString(File.ReadAllBytes(file)));
-
-                Assert.True(manager.SavePdfDocument(EadTestData.Document("PL825.xml"), file, true).IsSuccess);
-                Assert.Contains("(PL733LotWithNoCheckDigits)", Encoding.ASCII.GetString(File.ReadAllBytes(file)));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
-        }
-
-        [Fact]
-        public void PdfFailureCarriesTheException()
+
+            // The PDF is made from the raw document bytes or from the opened model. Only the last
+            // argument selects which layout name appears in it.
+            bool isSuccess = fromBytes
+                ? manager.SavePdfDocument(document, file, noCheckDigits).IsSuccess
+                : manager.SavePdfDocument(manager.GetInitialData(document).DocumentModel, file, noCheckDigits).IsSuccess;
+
+            Assert.True(isSuccess);
+            // The layout name appears as a PDF literal string in parentheses, found by reading
+            // the whole file as ASCII.
+            string pdf = Encoding.ASCII.GetString(File.ReadAllBytes(file));
+            Assert.StartsWith("%PDF", pdf, StringComparison.Ordinal);
+            Assert.Contains(title, pdf);
+        }
+
+        [Fact]
+        public void SavingThePdfAgainReplacesTheFile()
+        {
+            var manager = new PL825ProcessManager(Pl733);
+            byte[] document = EadTestData.Document("PL825.xml");
+            string file = TempFile(".pdf");
+
+            Assert.True(manager.SavePdfDocument(manager.GetInitialData(document).DocumentModel, file, false).IsSuccess);
+            Assert.True(manager.SavePdfDocument(document, file, true).IsSuccess);
+
+            // The closing parenthesis keeps the first title from matching inside the second.
+            string pdf = Encoding.ASCII.GetString(File.ReadAllBytes(file));
+            Assert.Contains("(PL733LotWithNoCheckDigits)", pdf);
+            Assert.DoesNotContain("(PL733Lot)", pdf);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PdfFailureCarriesTheException(bool noCheckDigits)
         {
             // Bytes that are not XML make the PDF step fail. The result keeps the exception and
             // reuses its message as ErrorMessage.
-            var result = new PL825ProcessManager(Pl733).SavePdfDocument(Encoding.UTF8.GetBytes("no xml"), TempFile(".pdf"), false);
+            var result = new PL825ProcessManager(Pl733).SavePdfDocument(Encoding.UTF8.GetBytes("no xml"), TempFile(".pdf"), noCheckDigits);
 
             Assert.False(result.IsSuccess);
             Assert.NotNull(result.Exception);
